The badge only fits its number by luck. When the count changes after the view has been laid out, the new text is drawn on the shape worked out for the old one, so a longer number spills over a small circle. The view also throws away the layout parameters its parent gave it, margins included, each time its size changes. The badge should take the right size and shape for every new count, keep its layout parameters, and keep its number centred even with uneven padding. Its look and fitted size should otherwise stay the same.

The badge has two jobs: to know how big its text is, and to paint a red pill or circle of that size with the number on top. Today the first job is done in OnSizeChanged and the second in OnDraw, and the link between them is weak. The Count setter stores the value and calls Invalidate, which leads to a repaint only. Nothing in that path measures the new text, so OnDraw combines the new string with _boundsLeft, _boundsCentre and _boundsRight from the last size change.

This matters because the count normally arrives late. The reports screen finds the view by its id, sets DrawEmpty from whether the count is zero, and then sets Count to the number as a string. If the view has already been laid out by then, or if the number grows later, the shape belongs to whatever text was there before.

Take 15 px of internal padding and a one-digit text measuring 8x12 px. The present code gets a width of 23 and a height of 27. Since 23 is not greater than 27, it builds a single circle from 0 to 27 and leaves the other two shapes null. Now Count becomes a four-digit number measuring 34x12 px. The circle stays as it is, and the text is centred on 13.5, so it runs from roughly -3.5 to 30.5. It begins outside the view and ends beyond the circle.

With the new code the same assignment asks for a layout pass. The text gives 49x27, the badge becomes a rectangle from 0 to 49 with corners of radius 13.5, and the number is centred on 24.5, running from roughly 7.5 to 41.5. With an offset of 15 px and no view padding, the view itself is 64 px wide instead of the 38 px it had for the single digit.

The second weakness is how the view resizes itself. OnSizeChanged assigns a fresh ViewGroup.LayoutParams. That base type carries only a width and a height, so any margins, gravity or alignment rules from the parent are lost. Parents such as a linear or relative layout also expect their own parameter type and cast to it when they measure, so a plain one is a real hazard there. The assignment happens while a layout pass is running, too, so it requests another pass from inside the current one.

The platform already has a place for a view to state the size it needs, and that is OnMeasure. Moving the measuring there solves both problems together. The text is measured before the parent places the view, the result goes out through SetMeasuredDimension, and LayoutParameters is never touched. The Count setter then only has to call RequestLayout as well as Invalidate.

I could instead keep OnSizeChanged and call its body from the setter. That would fix the stale shape but keep replacing the parent's parameters, now on every count as well. Changing Width and Height on the existing parameters would save the margins, but the view would still be overwriting what its layout says, and the first size would still be found only after a wrong one. Neither is better than measuring at the proper time.

One choice in OnMeasure needs care: what to do with the two measure specs. The usual helper, ResolveSize, would honour a fixed or stretched size from the layout. Today such a size does not survive, because the assigned parameters replace it with the fitted one. If a layout gives the badge a fixed width, honouring it now could cut off a long number. So I report the fitted size whatever the parent offers, and say so in a comment. The formula is the same as before: text plus internal padding plus view padding, with the extra offset on the width only.

OnMeasure can run several times for one frame, so I want the saved geometry to be cheap to refresh. Three shapes, two of them sometimes null, are more than this needs. A left circle, a right circle and a bar between them outline exactly one rectangle whose corner radius is half its height. When the text is no wider than it is tall, making that rectangle square turns it into the circle. One RectF that is set in place replaces all three, and the null checks in OnDraw go with them.

The outline stays the same in both cases. For the 20x12 px text in the existing example, the size is 35x27; today that is circles at 0-27 and 8-35 with a bar at 13-22, and the new rectangle spans 0-35 with radius 13.5. The horizontal text centre was the middle of the bar, 17.5, and the middle of the rectangle is also 17.5. In the circle case both give half the height.

The vertical centre does change slightly. OnDraw takes half of canvas.Height, while the shapes sit at PaddingTop. With 10 px of top padding, none at the bottom and a 27 px badge, the view is 37 px tall and the text centres on 18, although the badge's middle is at 23.5. Using the centre of the badge rectangle puts it at 23.5. With even padding the only difference is the half pixel that integer division drops today, 13 against 13.5 for an unpadded 27 px badge.

The setter needs both calls. If the old and new numbers have the same measured size, the layout pass may find nothing to resize, and Invalidate is what guarantees the new digits appear. I also return early when the value is the same as before, since a screen that refreshes its count probably often assigns an unchanged number, and a layout pass for that is waste. DrawEmpty keeps its plain redraw, so a hidden badge still holds its room in the layout.

The platform may reuse an earlier measurement for the same specs without calling OnMeasure again. That is safe here, because the rectangle depends only on the text and the padding, never on the specs, and a change to either requests a layout. A null Count fails in the measuring as it does in OnSizeChanged now, though it will show up sooner; the reports screen always passes a formatted number.

Tests should pin down the link between count and size. After laying out the view with one digit and then assigning a longer number, a new measure should give a larger MeasuredWidth and an unchanged height for digits of equal height. The LayoutParameters object should be the same instance before and after, with its margins intact. A fixed width in the layout should still yield the fitted size. A drawing check with uneven vertical padding would confirm the centring, and one with a one-digit count would confirm that the badge is still a circle.

@@ -1,8 +1,8 @@
 /*
- * Badge that draws a count in white on a red pill or circle. OnSizeChanged measures the current
- * text, resizes the view to fit it and works out the shapes, and OnDraw paints from those saved
- * shapes. Setting Count or DrawEmpty only redraws, so the shape follows a new count only after the
- * next size change.
+ * Badge that draws a count in white on a red pill or circle. OnMeasure measures the current text,
+ * gives the view the size it needs and saves the outline of the badge, and OnDraw paints from that
+ * outline. Setting Count measures the view again, so the shape follows every new count. Setting
+ * DrawEmpty only redraws, so a hidden badge keeps its room in the layout.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,9 +18,11 @@
         private Paint _textPaint;
         private Paint _backgroundPaint;
 
-        private RectF _boundsLeft;
-        private RectF _boundsCentre;
-        private RectF _boundsRight;
+        /// <summary>
+        /// Outline of the badge inside the view, without the view's padding and the extra offset.
+        /// It is square when the badge is a circle.
+        /// </summary>
+        private readonly RectF _badge = new RectF();
 
         /// <summary>
         /// Both are 15 dp converted to pixels: padding around the text inside the badge, and extra
@@ -28,9 +30,6 @@
         /// </summary>
         private int _internalPadding;
         private int _offset;
-
-        private int _width;
-        private int _height;
 
         /// <summary>
         /// When true, nothing is drawn beyond the base view.
@@ -44,7 +43,14 @@
             get { return _count; }
             set
             {
+                if (_count == value)
+                {
+                    return;
+                }
+
                 _count = value;
+                // The new text may need another size. The redraw is still needed when it does not.
+                RequestLayout();
                 Invalidate();
             }
         }
@@ -89,27 +95,22 @@
                 return;
             }
 
-            canvas.DrawOval(_boundsLeft, _backgroundPaint);
-            if(_boundsRight != null)
-            {
-                canvas.DrawOval(_boundsRight, _backgroundPaint);
-            }
+            // Corners of half the height give a pill, or a circle when the outline is square.
+            var radius = _badge.Height() / 2;
+            canvas.DrawRoundRect(_badge, radius, radius, _backgroundPaint);
 
-            if(_boundsCentre != null)
-            {
-                canvas.DrawRect(_boundsCentre, _backgroundPaint);
-            }
-
-            // The text is centred on the middle rectangle when there is one, and otherwise on the
-            // circle.
-            var x = _boundsCentre == null ? _boundsLeft.CenterX() : _boundsCentre.CenterX();
+            var x = _badge.CenterX();
             // Ascent is negative, so subtracting half of descent plus ascent moves the baseline
             // down to centre the glyphs vertically.
-            var y = canvas.Height / 2 - (_textPaint.Descent() + _textPaint.Ascent()) / 2;
+            var y = _badge.CenterY() - (_textPaint.Descent() + _textPaint.Ascent()) / 2;
             canvas.DrawText(Count, x, y, _textPaint);
         }
 
-        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        /// <summary>
+        /// The view always takes the size its text needs, whatever size the parent offers, so that
+        /// a long count is never cut off.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             var bounds = new Rect();
             var text = Count;
@@ -118,33 +119,16 @@
             var absPadding = PaddingLeft + PaddingRight;
             var vertPadding = PaddingTop + PaddingBottom;
 
-            _width = bounds.Width() + _internalPadding;
-            _height = bounds.Height() + _internalPadding;
+            var width = bounds.Width() + _internalPadding;
+            var height = bounds.Height() + _internalPadding;
 
-            // The layout width also includes the fixed offset and the view's horizontal padding.
-            LayoutParameters = new ViewGroup.LayoutParams(_width + absPadding + _offset, _height + vertPadding);
+            // The measured width also includes the fixed offset and the view's horizontal padding.
+            SetMeasuredDimension(width + absPadding + _offset, height + vertPadding);
 
-            // Example with 15 px padding and 20x12 px text: the size is 35x27, so a circle at
-            // 0-27, a bar at 13-22 and a circle at 8-35 form a pill.
-            if (_width > _height)
-            {
-                _boundsLeft = new RectF(0, 0, _height, _height);
-                _boundsCentre = new RectF(_height / 2, 0, _width - _height / 2, _height);
-                _boundsRight = new RectF(_width - _height, 0, _width, _height);
-
-                _boundsLeft.OffsetTo(PaddingLeft, PaddingTop);
-                _boundsCentre.OffsetTo(PaddingLeft + _boundsCentre.Left, PaddingTop + _boundsCentre.Top);
-                _boundsRight.OffsetTo(PaddingLeft + _boundsRight.Left, PaddingTop + _boundsRight.Top);
-            }
-            else
-            {
-                // Text no wider than it is tall fits in one circle of diameter _height.
-                _boundsLeft = new RectF(0, 0, _height, _height);
-                _boundsCentre = null;
-                _boundsRight = null;
-
-                _boundsLeft.OffsetTo(PaddingLeft, PaddingTop);
-            }
+            // Example with 15 px padding and 20x12 px text: the size is 35x27, which gives a pill.
+            // Text no wider than it is tall gets a square outline, which gives a circle.
+            var badgeWidth = width > height ? width : height;
+            _badge.Set(PaddingLeft, PaddingTop, PaddingLeft + badgeWidth, PaddingTop + height);
         }
     }
 }
